A size cell in the supplier sheet may hold several sizes separated by a slash. When it gives alternative widths that share one depth and height, such as "1,60 / 1,80 X 0,90 X 0,75 m", only the last width is imported and 1,60 disappears without any message, so the price table lacks a size the supplier sells. Every width written alone before a complete size should be imported with that size's depth, height and trailing text, in the order written. A lone width with no complete size directly after it should still be ignored, and cells listing only complete sizes should import as today.

Pegar_Medidas splits the cell text on the slash and runs each trimmed piece through myRegex_Medida. That pattern needs a width, an X and a depth before it succeeds. A piece that is just a number therefore never matches, and the loop goes on to the next one. The existing comment says as much: unmatched pieces are dropped silently. That is reasonable for stray text, but a bare number in front of a complete size is not stray. It is the compact way to write two widths of the same table.

Take "1,60 / 1,80 X 0,90 X 0,75 m". Under the present lines the pieces are "1,60" and "1,80 X 0,90 X 0,75 m". The first fails the pattern and is skipped, while the second gives one measure of 180 by 90 by 75 centimetres. With the new lines the first piece is held as a pending width, and when the second matches, the list receives 160 by 90 by 75 and then 180 by 90 by 75. The caller probably walks the list and builds rows per measure, so it should need no change, though the number of rows for such a line will grow.

I considered loosening myRegex_Medida so that it captures a whole run of widths by itself. The split on the slash happens first, so that would mean moving the separation of sizes into the pattern as well, and the pattern is already dense. Making the depth optional is worse: a bare number would then succeed as a measure with no depth, and I would still have to find the depth afterwards. A second small pattern for a lone width, plus a short list of widths waiting for their size, leaves the current pattern untouched and keeps the meaning of a piece easy to read.

The two patterns cannot both accept the same piece. The lone width pattern allows one number, an optional "mts" or "m", and then the end of the text; the existing one demands an X after the first number. So testing the lone width first takes nothing away from complete sizes. A cell such as "1,60 X 0,90 / 1,80 X 0,90" never puts a lone width into the pending list, and each piece gives exactly its own measure, in the same order as now.

The pending widths need clear limits. They attach only to the next complete size, and the list is emptied once that size has used them, so a later size in the same cell does not inherit them. If some other unreadable piece comes between, the list is emptied too, because the link between number and size is then a guess. In "1,60 X 0,90 / 1,80" the final number has nothing after it, so it stays ignored as it is today; reading it backwards would be a different convention, and I see no basis for it here.

The trailing text goes to every width as well. In "1,60 / 1,80 X 0,90 OVAL" the word describes the shared size, and putting it only on 1,80 would make the two descriptions differ for no reason. This example has no third number, so altura is empty for both measures and both get a null Altura, which the comment says is later replaced by cntAltura_Padrao. The conversions stay as they are; only the source of the width text changes.

One limit remains. The existing pattern does not accept a unit between the width and the X, so "1,60 / 1,80 m X 0,90" still gives nothing: its second piece fails and the pending 1,60 is discarded with it. Widening what counts as a complete size is a separate matter, since it could alter how current cells are read. A lone "1,60 m" is accepted, because the pattern for it is new.

A test should pin the two-width example with both widths in order, three widths before one size, and the trailing text copied to each. It should also pin that a trailing lone number adds nothing, that unreadable text between a width and a size breaks the link, and that a cell of complete sizes gives the same list as before. The header comment and the format remark need a line each, so the accepted notation is documented where a maintainer looks first.

@@ -6,7 +6,8 @@
  * header. Rows whose measure text starts with "BANCO" are skipped, and there is no base list,
  * because the base text is already part of each fixed finish description. Sizes read from text
  * become rounded centimetres, and labels are compared after Normalizar strips accents and
- * upper-cases them.
+ * upper-cases them. Widths written alone before a complete size, as in "1,60 / 1,80 X 0,90",
+ * share that size's depth, height and trailing text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     /// Planilha de Origem: PreçosFabrica
     /// 
     /// MEDIDAS: Formato: LARGURA X PROFUNDIDADE X ALTURA
+    ///          Larguras alternativas podem vir antes da medida completa: 1,60 / 1,80 X 0,90 X 0,75 m
     /// 
     /// As linhas de BANCO são ignoradas neste esquema.
     /// </remarks>
@@ -82,6 +84,13 @@
         /// </summary>
         private static readonly Regex myRegex_Medida = new Regex(
             @"^(?<largura>\d+(?:[.,]\d+)?)\s*[Xx]\s*(?<profundidade>\d+(?:[.,]\d+)?)(?:\s*[Xx]?\s*(?<altura>\d+(?:[.,]\d+)?))?\s*(?:mts|m)?\b\s*(?<observacao>.*)$");
+
+        /// <summary>
+        /// A piece with one number and at most a unit, e.g. "1,60" or "1,60 m": a width that takes
+        /// the rest of its size from the complete measure that follows it.
+        /// </summary>
+        private static readonly Regex myRegex_Largura = new Regex(
+            @"^(?<largura>\d+(?:[.,]\d+)?)\s*(?:mts|m)?$");
 
         #endregion
 
@@ -308,22 +317,43 @@
         private static List<clsMedida> Pegar_Medidas(String sTexto)
         {
             List<clsMedida> lista = new List<clsMedida>();
-
-            // One cell may list several sizes separated by '/'; unmatched pieces are dropped
-            // silently.
+            // Widths read alone, waiting for the complete size that follows them.
+            List<String> larguras_Pendentes = new List<String>();
+
+            // One cell may list several sizes separated by '/'; other unmatched pieces, and lone
+            // widths with no complete size right after them, are dropped silently.
             foreach (String item in sTexto.Split('/'))
             {
-                Match match = myRegex_Medida.Match(item.Trim());
+                String texto_Item = item.Trim();
+
+                Match match_Largura = myRegex_Largura.Match(texto_Item);
+                if (match_Largura.Success)
+                {
+                    larguras_Pendentes.Add(match_Largura.Groups["largura"].Value);
+                    continue;
+                }
+
+                Match match = myRegex_Medida.Match(texto_Item);
                 if (!match.Success)
+                {
+                    // Unknown text breaks the link between the widths and any later size.
+                    larguras_Pendentes.Clear();
                     continue;
-
-                clsMedida medida = new clsMedida();
-                medida.Largura       = Converter_Metro_Centimetro(match.Groups["largura"].Value);
-                medida.Profundidade  = Converter_Metro_Centimetro(match.Groups["profundidade"].Value);
-                // An empty altura group parses to null, later replaced by cntAltura_Padrao.
-                medida.Altura        = Converter_Metro_Centimetro(match.Groups["altura"].Value);
-                medida.Observacao    = match.Groups["observacao"].Value.Trim();
-                lista.Add(medida);
+                }
+
+                // The size's own width comes last, so the measures keep the order of the text.
+                larguras_Pendentes.Add(match.Groups["largura"].Value);
+                foreach (String largura in larguras_Pendentes)
+                {
+                    clsMedida medida = new clsMedida();
+                    medida.Largura       = Converter_Metro_Centimetro(largura);
+                    medida.Profundidade  = Converter_Metro_Centimetro(match.Groups["profundidade"].Value);
+                    // An empty altura group parses to null, later replaced by cntAltura_Padrao.
+                    medida.Altura        = Converter_Metro_Centimetro(match.Groups["altura"].Value);
+                    medida.Observacao    = match.Groups["observacao"].Value.Trim();
+                    lista.Add(medida);
+                }
+                larguras_Pendentes.Clear();
             }
 
             return lista;
